The sound tests cover the happy paths of the music and sound-effect commands, but not what happens when a command has nothing to act on or repeats what is already going on. Nobody checks that a resume after a stop stays silent, that a stop with nothing playing holds up no line, that a pause holds however long the player stays on a line, or that replaying the current track leaves one copy. Nor is there a check that a stop during a seamless loop's own crossfade silences both copies, or that stopping one effect spares another. These cases should be pinned down.

The three tests in this class walk the script commands for music and sound effects through their main paths. The first plays `morning`, crossfades to `seamless_loop`, pauses and resumes it twice, fades out into `morning` again and ends with `stopbgm,fadetime=1`, after which it asserts that no "BGMManager: ♪" line is left. The second starts `morning` while `seamless_loop` is inside its own loop crossfade. The third holds the story on a `playse` with `wait=100`, stops one by `stoptime`, switches the default talk sound and ends with a `stopse` of the chime that is playing.

What none of them does is give a command that has nothing to act on, or one that repeats what is already going on. Those are the cases a sound manager gets wrong most easily. Examples are a resume that remembers a track that was stopped, a stop that waits on a fade that never starts and so blocks the line, or a second `playbgm` of the same track that starts another copy over the first. The same holds for a `stopse` matched too loosely that silences a different effect, and a pause that quietly times out. Every assertion in the file today follows a command that has something real to do.

I want to cover these without loosening anything that is already checked. Where a case fits the flow of an existing test I extend its script at the end. That way the earlier steps and their timings are untouched. Where it needs its own starting state I write a new test.

The first test ends on `",,,Quiet."` after `stopbgm,fadetime=1`, and then does "wait 1" and asserts that no BGM line is left. I append a `resumebgm,fade=false` with the line "Still quiet.", then a `stopbgm,fade=false` with "Quiet again.". After the existing final assertion, one Enter must show "\"Still quiet.\"" with still no "BGMManager: ♪" line. A resume after a stop must not bring `morning` back. A second Enter must show "\"Quiet again.\"", again with nothing playing, so a stop with nothing to stop holds up no line. Today the test stops right after "wait 1". With the extension, the same run goes on for two more Enters and two more pairs of checks.

In the middle of that same test, `pausebgm,fade=false` is followed by "wait 3" and a single "(paused) vol 0.40" line. Three seconds is exactly seamless_loop's length, but a pause that gives up after some fixed time longer than that would still pass. I add a "wait 2" and assert the same paused line again before the Enter that resumes. Because the track is paused, its own loop crossfades do not come into play. The resume that follows, and everything after it, runs as before, because the extra wait only lengthens a stretch where the story waits for Enter anyway.

The second test is the model for a sibling. With the script `playbgm,seamless_loop`, "Seamless.", `stopbgm,fade=false`, "Quiet.", the same "wait 1.3", "key enter" puts the stop inside the loop's own crossfade, as the existing comment explains. At that moment two copies of the track are sounding. After "wait 0.5" no "♪ seamless_loop" line may be left and "\"Quiet.\"" must show. After a further "wait 3", which covers the point where a leftover copy would start its next crossfade, there must still be no "BGMManager: ♪" line. I use `fade=false` so that the check does not depend on any default fade time, which nothing here states.

A second new test covers a repeated `playbgm` of the track already playing. `morning` starts with `fade=false`. Then `playbgm,morning,fadetime=1` follows. After "key enter" and "wait 0.5" there must be exactly one "♪ morning" line, at "vol 0.60", the default shown by the first test before the slider is touched. A crossfade into a second copy would show two lines halfway through, as the first test shows for two different tracks. A restart that fades the track out and in again would not show 0.60 at that moment. After a further "wait 1", past the requested fade time, it must still be one line at 0.60.

For effects, the third test ends with `playse,chime_long`, "Chime.", `stopse,chime_long`, "Quiet.". Before the stop I insert `stopse,knock` with the line "Still chiming.". `knock` is a name the script already uses, through the `\se{knock}` tag, so the sound is known but not playing at that point. The closing steps become two Enters' worth of checks instead of one. The first Enter must show "\"Still chiming.\"" while "SEManager: ♪ chime_long vol 1.00" is still there. The second shows "\"Quiet.\"", and the existing check that no chime_long line remains stays as it is. The timing is safe, because chime_long is 3 s long and the two Enters follow at once.

The last new test handles `stopse` with nothing at all playing. The script is "Before.", `stopse,chime_long`, "Nothing to stop.", `playse,chime_long`, "Chime.". One Enter must show "\"Nothing to stop.\"" and no chime_long line. A second Enter must show a "SEManager: ♪ chime_long vol" line. That way a stop on an empty channel neither blocks the story nor leaves the effect unable to play later. I match only the prefix up to "vol" because this test leaves the SE slider alone, and the default effect volume is stated nowhere in these lines. The first test's BGM default is 0.60, but I should not assume the effects share it.

I thought about putting all the new cases into the existing long tests. For the stop-during-crossfade and the same-track cases that would disturb carefully tuned timings, such as the 1.3 s step and the pause and resume sequence. Separate tests also name the behaviour in their method names, as the file already does. The appended steps are different. They come after everything the existing tests check and only add Enters and waits at the end, so the earlier expectations cannot shift.

Some limits of these checks are worth naming. `Lines` appears to match by substring, which the file already relies on with fragments like "\"After" and "♪ morning (loop)". So "♪ morning" in the new test would also count a "(paused)" line or a line with another volume. That is why I pair it with the full "vol 0.60" line. Text lines are checked in their quoted form, "\"Still quiet.\"", as "\"Quiet.\"" is today, so a partly typed line would not pass. The existing test already shows that one Enter right after a line appears moves the story on, since "Chime." to "Quiet." is a single Enter.

I also check that the new names do not clash. "\"Quiet.\"" and "\"Quiet again.\"" differ in the full quoted form. "Still chiming." and "Nothing to stop." appear nowhere else. Each new test builds its own game with `using var`, as the others do.

Nothing outside this class changes, and the helper `SetInGameVolume` is used as before in the two tests that already call it. No existing assertion is removed or relaxed. Each existing test either keeps its steps exactly or gains checks at its end or in a stretch where it is waiting anyway.

@@ -27,7 +27,11 @@
                 "com,,playbgm,morning,fade=false;fadeout=true;fadetime=1",
                 ",,,Morning again.",
                 "com,,stopbgm,fadetime=1",
-                ",,,Quiet.").NewGame();
+                ",,,Quiet.",
+                "com,,resumebgm,fade=false",
+                ",,,Still quiet.",
+                "com,,stopbgm,fade=false",
+                ",,,Quiet again.").NewGame();
             Assert.Single(game.Lines("BGMManager: ♪ morning (loop) vol 0.60"));
             SetInGameVolume(game, "bgmSlider");
             Assert.Single(game.Lines("BGMManager: ♪ morning (loop) vol 0.40"));
@@ -45,6 +49,9 @@
             Assert.Single(game.Lines("BGMManager: ♪ seamless_loop vol 0.40"));
 
             game.Do("key enter", "wait 3");
+            Assert.Single(game.Lines("BGMManager: ♪ seamless_loop (paused) vol 0.40"));
+            // A pause holds however long the story stays on the line.
+            game.Do("wait 2");
             Assert.Single(game.Lines("BGMManager: ♪ seamless_loop (paused) vol 0.40"));
             game.Do("key enter");
             Assert.Single(game.Lines("BGMManager: ♪ seamless_loop vol 0.40"));
@@ -66,6 +73,14 @@
             Assert.Single(game.Lines("♪ morning (loop)"));
             game.Do("wait 1");
             Assert.Empty(game.Lines("BGMManager: ♪"));
+
+            // A resume after a stop brings nothing back, and a stop with nothing playing holds up no line.
+            game.Do("key enter");
+            Assert.Single(game.Lines("\"Still quiet.\""));
+            Assert.Empty(game.Lines("BGMManager: ♪"));
+            game.Do("key enter");
+            Assert.Single(game.Lines("\"Quiet again.\""));
+            Assert.Empty(game.Lines("BGMManager: ♪"));
         }
 
         [Fact]
@@ -78,6 +93,38 @@
                 ",,,Morning.").NewGame();
             // The step falls inside seamless_loop's own loop crossfade, which must not stop the new track.
             game.Do("wait 1.3", "key enter", "wait 2");
+            Assert.Single(game.Lines("BGMManager: ♪ morning (loop) vol 0.60"));
+        }
+
+        [Fact]
+        public void AStopbgmDuringASeamlessLoopCrossfadeSilencesBothCopies()
+        {
+            using var game = TestGame.Start(
+                "com,,playbgm,seamless_loop",
+                ",,,Seamless.",
+                "com,,stopbgm,fade=false",
+                ",,,Quiet.").NewGame();
+            // As in the test above, the step falls inside seamless_loop's own loop crossfade; no copy may outlive the stop.
+            game.Do("wait 1.3", "key enter", "wait 0.5");
+            Assert.Empty(game.Lines("♪ seamless_loop"));
+            Assert.Single(game.Lines("\"Quiet.\""));
+            game.Do("wait 3");
+            Assert.Empty(game.Lines("BGMManager: ♪"));
+        }
+
+        [Fact]
+        public void APlaybgmOfTheTrackAlreadyPlayingKeepsItGoingWithoutASecondCopy()
+        {
+            using var game = TestGame.Start(
+                "com,,playbgm,morning,fade=false",
+                ",,,Morning.",
+                "com,,playbgm,morning,fadetime=1",
+                ",,,Morning still.").NewGame();
+            // Halfway through the requested fade there is still one copy, heard at its full volume.
+            game.Do("key enter", "wait 0.5");
+            Assert.Single(game.Lines("♪ morning"));
+            Assert.Single(game.Lines("BGMManager: ♪ morning (loop) vol 0.60"));
+            game.Do("wait 1");
             Assert.Single(game.Lines("BGMManager: ♪ morning (loop) vol 0.60"));
         }
 
@@ -95,6 +142,8 @@
                 ",alice,Alice,Alice keeps her own voice sound.",
                 "com,,playse,chime_long",
                 ",,,Chime.",
+                "com,,stopse,knock",
+                ",,,Still chiming.",
                 "com,,stopse,chime_long",
                 ",,,Quiet.").NewGame();
             SetInGameVolume(game, "seSlider");
@@ -122,9 +171,29 @@
 
             game.Do("wait 2.5", "key enter");
             Assert.Single(game.Lines("SEManager: ♪ chime_long vol 1.00"));
+            // Stopping a sound that is not playing leaves the one that is.
+            game.Do("key enter");
+            Assert.Single(game.Lines("\"Still chiming.\""));
+            Assert.Single(game.Lines("SEManager: ♪ chime_long vol 1.00"));
             game.Do("key enter");
             Assert.Single(game.Lines("\"Quiet.\""));
             Assert.Empty(game.Lines("chime_long"));
         }
+
+        [Fact]
+        public void AStopseWithNothingPlayingHoldsUpNoLineAndALaterPlayseIsHeard()
+        {
+            using var game = TestGame.Start(
+                ",,,Before.",
+                "com,,stopse,chime_long",
+                ",,,Nothing to stop.",
+                "com,,playse,chime_long",
+                ",,,Chime.").NewGame();
+            game.Do("key enter");
+            Assert.Single(game.Lines("\"Nothing to stop.\""));
+            Assert.Empty(game.Lines("chime_long"));
+            game.Do("key enter");
+            Assert.Single(game.Lines("SEManager: ♪ chime_long vol"));
+        }
     }
 }
